Loading a saved session is hard to follow. In LoadSession, reading the file, decrypting it and deciding whether to delete it all sit in one method, with one try nested inside another. The JSON and DPAPI steps that define the stored format are spelled out separately for saving and loading, and the file name for log messages is worked out afresh at each call. Please tidy this so each concern reads on its own and the two halves of the format are easy to compare. Existing session files, results, exceptions and log texts must all stay exactly as they are.

LoadSession does three jobs in one body. It finds and reads the file, turns the bytes back into an AuthSession, and chooses between returning null, deleting the file and throwing. The read has its own try with two filtered catches, and that whole construction sits inside a wider try whose catch deletes the file. To learn what happens to a locked file, I have to follow an exception out of the inner catch and then check that the outer filter lets it pass.

That nesting is the real cost, because the two failure families have opposite outcomes. An I/O or access failure must leave the file alone so the caller can try again, while a failure to decrypt or parse ends in deletion. When both live at different depths of the same method, a small slip while changing one can quietly turn a temporary read problem into a lost session.

The second awkwardness is the stored format. Saving serialises to JSON, encodes as UTF-8 and calls ProtectedData.Protect; loading calls Unprotect, decodes UTF-8 and deserialises. These steps have to mirror each other exactly, yet each sequence is inlined among unrelated file handling. The third is minor: four log calls each compute Path.GetFileName(_filePath) in their argument list.

I want the read to be a method of its own, ReadProtectedBytes, with a simple contract: bytes when the file is there, null when it is not, and SessionFileUnreadableException when it exists but cannot be read for I/O or access reasons. The existence check and both filtered catches move there in the same order. The order matters, since FileNotFoundException and DirectoryNotFoundException both derive from IOException and would otherwise be reported as unreadable instead of as no session.

For the format I add Encrypt and Decrypt, placed next to each other. Both are static, since neither needs the path or any other instance state. The JSON settings, the encoding, the null second argument and the CurrentUser scope are all carried over unchanged, so a file written by the present code still loads and a newly written one has the same shape.

The tempting next step is to call ReadProtectedBytes before the outer try and drop the filter on SessionFileUnreadableException. I decide against it. The read's own catches cover missing files, IOException and UnauthorizedAccessException only; anything else it throws, such as OutOfMemoryException, reaches the catch-all today, which logs, deletes and returns null. Outside the try, that exception would escape to the caller. It is a rare case, but this work should not alter it, so the call stays inside and the filter stays with it.

I also consider flattening everything into a single try with three sibling catches. It looks shorter, but an IOException raised while decrypting or deserialising would then be treated as a temporary read failure, whereas now it leads to deletion. Keeping the narrow catches around the read alone is what makes the distinction trustworthy, and a separate method states that boundary better than a comment can.

Take a session file that another process holds open without sharing. Under the present lines File.ReadAllBytes throws an IOException, the second inner catch logs the temporary-failure warning and throws SessionFileUnreadableException, and the outer filter declines it. Under the new lines the same catch runs inside ReadProtectedBytes, with the same warning text and the same inner exception, and the filter declines it again. The file stays on disk both times.

Now take a file whose decrypted text is the four characters null. Today DeserializeObject returns a null session, the access-token condition is skipped because it first tests session != null, and the file is not deleted. Decrypt returns that same null, and LoadSession continues to the same condition. This is why the null test I add applies to the bytes and not to the session, and why the comment about the JSON literal stays in LoadSession, where the consequence is decided.

A zero-byte file deserves a moment too, because null now has a meaning for the byte array. File.ReadAllBytes gives an empty array in that case, not null, so it does not pass for a missing file. It goes on to Unprotect exactly as it does now, and a failure there lands in the same catch-all that logs and deletes.

The temp-file cleanup in the save path has a small redundancy of its own. It asks File.Exists before File.Delete, although File.Delete does nothing when the file is missing, and the catch right behind it takes any failure, including a missing directory. Calling File.Delete directly gives the same outcome with one level less nesting. The delete helper for the session file is different: it logs the reason only when there was a file to remove, so its existence check has to stay.

For the log argument I use a private FileName property rather than a field. A path ending in session.dat still logs session.dat through the same {FileName} placeholder, and the message templates do not change. A field would need an assignment in the constructor for no real gain, since these messages are only written around file operations. The constructor keeps its signature, and the service registration that builds this class with new DpapiSessionPersistence is unaffected.

Two comments need attention as code moves. The one saying the outer catch filters the exception out makes no sense in a method without an outer catch, so it names LoadSession instead. The comment about the data being bound to the Windows user goes along with the Protect call into Encrypt, and it remains true because LoadSession is still where a failed Unprotect leads to deletion.

Tests should pin behaviour, not the new private methods. I would cover a save followed by a load in the same user context, a missing file returning null, an exclusively locked file raising SessionFileUnreadableException and still existing afterwards, and a file of arbitrary bytes returning null and disappearing. A file holding an encrypted JSON null should return null and remain. The locked and arbitrary-bytes cases matter most, since they fix the two opposite outcomes that this restructuring must not mix up.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly object _fileLock = new object();
 
+        /// <summary>
+        /// Name of the session file without its directory, as written to the log.
+        /// </summary>
+        private string FileName => Path.GetFileName(_filePath);
+
         public DpapiSessionPersistence(string filePath)
         {
             _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
@@ -43,11 +48,7 @@
                 Directory.CreateDirectory(directory);
             }
 
-            var json = JsonConvert.SerializeObject(session);
-            var bytes = Encoding.UTF8.GetBytes(json);
-            // No extra entropy is passed, so the data is bound only to the current Windows user;
-            // when another user calls Unprotect it fails, and LoadSession then deletes the file.
-            var protectedBytes = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
+            var protectedBytes = Encrypt(session);
 
             // A fresh GUID per call keeps concurrent saves from sharing a temp file, and a failed
             // write leaves the existing session file untouched until the overwrite move succeeds.
@@ -63,10 +64,8 @@
                 {
                     try
                     {
-                        if (File.Exists(tempFilePath))
-                        {
-                            File.Delete(tempFilePath);
-                        }
+                        // Does nothing when the temp file was never created.
+                        File.Delete(tempFilePath);
                     }
                     catch
                     {
@@ -82,34 +81,12 @@
         {
             try
             {
-                if (!File.Exists(_filePath)) return null;
+                var protectedBytes = ReadProtectedBytes();
+                if (protectedBytes == null) return null;
 
-                byte[] protectedBytes;
-                try
-                {
-                    protectedBytes = File.ReadAllBytes(_filePath);
-                }
-                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
-                {
-                    // The file vanished between the existence check and the read, which counts as
-                    // no session.
-                    return null;
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    // MSIX dev deploy の swap window 等による一時的な読み込み失敗。
-                    // ファイルは削除せず、呼び出し元にリトライの機会を残す。
-                    Log.Warning(ex, "セッションファイルを一時的に読み込めませんでした: {FileName}", Path.GetFileName(_filePath));
-                    // The outer catch filters this type out, so it reaches the caller rather than
-                    // causing deletion.
-                    throw new SessionFileUnreadableException(ex);
-                }
-
-                var bytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
-                var json = Encoding.UTF8.GetString(bytes);
                 // A JSON literal null gives a null session, which skips the check below and is
                 // returned as null without deleting the file.
-                var session = JsonConvert.DeserializeObject<AuthSession>(json);
+                var session = Decrypt(protectedBytes);
 
                 // AccessToken が空のセッションファイル（異常終了時に残された 0 バイトファイルなど）は削除して null で返す
                 if (session != null && string.IsNullOrEmpty(session.AccessToken))
@@ -122,7 +99,7 @@
             }
             catch (Exception ex) when (!(ex is SessionFileUnreadableException))
             {
-                Log.Warning(ex, "セッションファイルの読み込みに失敗しました: {FileName}", Path.GetFileName(_filePath));
+                Log.Warning(ex, "セッションファイルの読み込みに失敗しました: {FileName}", FileName);
                 // 復号失敗・JSON 不正・ユーザー変更（DPAPI バインド不一致）などはファイルを削除
                 DeleteSilent("セッションファイル復号失敗のため削除");
                 return null;
@@ -132,6 +109,55 @@
         public void DestroySession()
         {
             DeleteSilent("セッション破棄によりセッションファイルを削除");
+        }
+
+        /// <summary>
+        /// Returns null when there is no session file. A file that exists but cannot be read for
+        /// I/O or access reasons stays in place and is reported as SessionFileUnreadableException.
+        /// </summary>
+        private byte[] ReadProtectedBytes()
+        {
+            if (!File.Exists(_filePath)) return null;
+
+            try
+            {
+                return File.ReadAllBytes(_filePath);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The file vanished between the existence check and the read, which counts as
+                // no session.
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // MSIX dev deploy の swap window 等による一時的な読み込み失敗。
+                // ファイルは削除せず、呼び出し元にリトライの機会を残す。
+                Log.Warning(ex, "セッションファイルを一時的に読み込めませんでした: {FileName}", FileName);
+                // LoadSession filters this type out of its catch-all, so it reaches the caller
+                // rather than causing deletion.
+                throw new SessionFileUnreadableException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Produces the stored form of a session: UTF-8 JSON protected with DPAPI.
+        /// </summary>
+        private static byte[] Encrypt(AuthSession session)
+        {
+            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(session));
+            // No extra entropy is passed, so the data is bound only to the current Windows user;
+            // when another user calls Unprotect it fails, and LoadSession then deletes the file.
+            return ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Reverses Encrypt; throws when the data cannot be decrypted or parsed.
+        /// </summary>
+        private static AuthSession Decrypt(byte[] protectedBytes)
+        {
+            var bytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
+            return JsonConvert.DeserializeObject<AuthSession>(Encoding.UTF8.GetString(bytes));
         }
 
         /// <summary>
@@ -145,12 +171,12 @@
                 if (File.Exists(_filePath))
                 {
                     File.Delete(_filePath);
-                    Log.Information("{Reason}: {FileName}", reason, Path.GetFileName(_filePath));
+                    Log.Information("{Reason}: {FileName}", reason, FileName);
                 }
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "セッションファイルの削除に失敗しました: {FileName}", Path.GetFileName(_filePath));
+                Log.Warning(ex, "セッションファイルの削除に失敗しました: {FileName}", FileName);
             }
         }
     }
